The score, coin and soul counters on the HUD swell a little more on every frame while their effect runs. Picking up coins in a quick run, or scoring several kills close together, makes a counter keep growing with no upper limit, and then it snaps back. How big it gets also depends on frame rate. Each pickup should instead enlarge its counter at once to today's intended peak of 1.4, then ease it smoothly back to its resting 0.9 over the same tenth of a second. Repeated pickups must never push it past that peak. All three counters should behave identically.

The pulse on the three counters is driven by frames, although an alarm decides how long it lasts. In Update, while m_coins_effect_alarm is not done, the coin output's scale has 0.1 added to it. Once the alarm is done the scale is set to 0.9. Score and souls do the same thing with their own alarm and output. The comment above that code says five frames take the counter from 0.9 to 1.4, so 1.4 is clearly the size someone had in mind, yet nothing in the code holds it there.

The trouble starts when an alarm is restarted before it finishes. AddCoin calls ReStart on the coin alarm, and Coin calls AddCoin when one is collected. The only thing that ever brings the scale down is the branch for a finished alarm. If a new coin arrives before Update has seen the alarm finish, that branch is skipped and the next 0.1 lands on an already swollen value.

Take a coin every three frames at sixty frames a second. A frame is about 17 ms, so three frames are about 50 ms and the 100 ms alarm never gets to finish. After fifteen frames the scale is 0.9 plus fifteen times 0.1, which is 2.4, and it goes on climbing for as long as the coins do. Kills have the same problem through the score alarm, since AddAlert restarts it each time it claims a slot, and Enemy passes null for the text, which is the path that claims one.

Frame rate is the second half of the same fault. At thirty frames a second a 100 ms alarm covers about three updates, so a single isolated coin reaches roughly 1.2. At a hundred and twenty it covers about twelve and reaches roughly 2.1. The duration is measured in time and the size in frames, and the two only agree near one particular rate.

The smallest repair is to clamp the scale at 1.4. That stops the runaway growth, but a slow frame rate still gives a weaker pulse, and during a run of coins the counter would sit pinned at the limit and then drop in one step to 0.9. I would rather have the size follow from the alarm itself, so that there is no accumulated state to go wrong.

The alarm already offers what I need. The floating alerts in the same Update divide Remaining by Total to get a fraction that falls from 1 to 0. I can use that fraction for the counters too, and it makes sense to give it one home in FractionLeft, so the alerts and the counters read time in the same way. The alert motion is unchanged, because the helper performs the same division with the same casts.

The direction of the pulse needs a decision. Growing from 0.9 to 1.4 as time passes would keep today's shape, but each restart would throw the counter back to 0.9, so rapid pickups would hold it small and hide the effect exactly when most is happening. Starting at the peak and shrinking works better: a restart puts the counter back at 1.4, which reads as a fresh beat, and the end of the alarm meets the resting size without a jump. This is a visible change of shape, so the request has to say so.

With the new calculation a coin that leaves 100 ms on the alarm gives a fraction of 1 and a scale of 1.4. At 50 ms the fraction is 0.5 and the scale is 1.15. When the alarm is done the scale is 0.9. In the run of coins every three frames, each coin returns the fraction to about 1, so the scale moves between roughly 1.4 and 1.15 and never passes 1.4. The frame rate only decides how many points on that slope get drawn.

Writing that formula three times over would repeat the layout that makes this code awkward today. Each counter is really a label, an output and an alarm that belong together, but they are spread over nine fields and handled line by line in Initialise, Reset, Dispose and Update. I prefer a small private class, PulseCounter, that holds the three parts and the names used to find them. The rest and peak sizes then stand once each, and the counters cannot drift apart.

The lifetime of the alarms deserves care. Initialise creates an effect alarm only when Alarms.Get finds none under that name, and otherwise relies on the field still holding the earlier one. If I built new counter objects on every Initialise, a second call without a Dispose would leave them with no alarm. So the three counters are static readonly objects that live as long as the class does, and Bind repeats the same lookup and creation on them. The alarm names, the 100 ms length and the final true argument stay as they are.

Dispose keeps its meaning as well. Release removes the alarm by name and drops the label and output references, which is what the separate lines do now. The alarm reference itself is not cleared today, and I leave that alone, because the next Bind finds no alarm of that name and replaces it. MainGame calls Initialise, Update and Dispose, and none of those signatures change.

Reset still writes seven zeros for the score and two for coins and souls, and still stops each alarm, now through Clear. I keep the existing rule that coins and souls are only rewritten by AddCoin and AddSoul, while the score text is set on every Update. Passing already formatted strings to SetValue keeps the number formats where they are and avoids assuming anything about the numeric types in ScoreKeeper.

Visibility moves into the counter's own Update, which takes m_show_scores and applies it to the label and the output. The scale is still worked out when the panel is hidden, as it is now. That matters for a level that calls Reset with false for a boss fight: its counters stay hidden, and their scale still comes to rest once the alarms are stopped, assuming a stopped alarm reports itself as done, which the present code probably depends on too.

A test should pin the scale against the alarm's remaining time and not against a count of updates. The useful cases are a single pickup, which starts at no more than 1.4 and ends at 0.9, and a pickup repeated before the alarm finishes, which must never go above 1.4 however many times it happens. Running the same elapsed time in few or many updates should give the same scale, and a second Initialise without a Dispose should still leave all three counters able to pulse.

@@ -30,16 +30,17 @@
         static Text[] m_score_alerts = new Text[m_alarms.Length];
 
         /// <summary>
-        /// While one of these alarms runs, its counter grows in Update, so restarting the alarm is
-        /// what triggers the pulse.
-        /// </summary>
-        static Alarms.Alarm m_score_effect_alarm, m_coins_effect_alarm, m_souls_effect_alarm = null;
+        /// The counters on the score panel. They outlive Dispose, so that a later Initialise can
+        /// bind them to the GUI again.
+        /// </summary>
+        static readonly PulseCounter m_score_counter = new PulseCounter("score_effect", "txt_Score_Label", "txt_Score");
+        static readonly PulseCounter m_coins_counter = new PulseCounter("coins_effect", "txt_Coins_Label", "txt_Coins");
+        static readonly PulseCounter m_souls_counter = new PulseCounter("souls_effect", "txt_Souls_Label", "txt_Souls");
 
         static GUI m_hud;
 
         static GameObject m_score_frame;
         static GUI.Button m_pause_button, m_crosshair;
-        static Text m_score_label, m_score_output, m_coins_label, m_coins_output, m_souls_label, m_souls_output;
         /// <summary>
         /// Set by Reset and copied onto the score frame, the labels and the counters on every
         /// Update.
@@ -71,27 +72,9 @@
             m_score_frame = m_hud.GetElement("ico_Score_Frame");
             m_crosshair = m_hud.GetButton("btn_CrossHair");
             
-            m_score_label = m_hud.GetText("txt_Score_Label");
-            m_coins_label = m_hud.GetText("txt_Coins_Label");
-            m_souls_label = m_hud.GetText("txt_Souls_Label");
-            m_score_output = m_hud.GetText("txt_Score");
-            m_coins_output = m_hud.GetText("txt_Coins");
-            m_souls_output = m_hud.GetText("txt_Souls");
-
-            // As with the alert alarms, an effect alarm that already exists is not created again,
-            // and its field keeps the earlier reference.
-            if (Alarms.Get("score_effect") == null)
-            {
-                m_score_effect_alarm = Alarms.New("score_effect", 0, 0, 100, true);
-            }
-            if (Alarms.Get("coins_effect") == null)
-            {
-                m_coins_effect_alarm = Alarms.New("coins_effect", 0, 0, 100, true);
-            }
-            if (Alarms.Get("souls_effect") == null)
-            {
-                m_souls_effect_alarm = Alarms.New("souls_effect", 0, 0, 100, true);
-            }
+            m_score_counter.Bind(m_hud);
+            m_coins_counter.Bind(m_hud);
+            m_souls_counter.Bind(m_hud);
 
             // Reset uses every element and alarm fetched above, so it has to come last.
             Reset(true);
@@ -126,12 +109,9 @@
 
             // Coins and souls show 00 until AddCoin or AddSoul next refreshes them. The score is
             // rewritten from ScoreKeeper on the next Update.
-            m_score_output.SetValue("0000000");
-            m_coins_output.SetValue("00");
-            m_souls_output.SetValue("00");
-            m_score_effect_alarm.Stop();
-            m_coins_effect_alarm.Stop();
-            m_souls_effect_alarm.Stop();
+            m_score_counter.Clear("0000000");
+            m_coins_counter.Clear("00");
+            m_souls_counter.Clear("00");
 
             // Centres the crosshair vertically in the render buffer.
             m_crosshair.Y = Renderer.BufferHeight / 2;
@@ -145,20 +125,14 @@
                 m_score_alerts[i] = null;
             }
 
-            Alarms.Remove("score_effect");
-            Alarms.Remove("coins_effect");
-            Alarms.Remove("souls_effect");
+            m_score_counter.Release();
+            m_coins_counter.Release();
+            m_souls_counter.Release();
 
             m_hud = null;
             m_pause_button = null;
             m_score_frame = null;
             m_crosshair = null;
-            m_score_label = null;
-            m_coins_label = null;
-            m_souls_label = null;
-            m_score_output = null;
-            m_coins_output = null;
-            m_souls_output = null;
         }
 
         public static void Update(GameTime gameTime)
@@ -166,41 +140,11 @@
             // Visibility is set again every frame, so changes made elsewhere to these elements are
             // overwritten while Update runs.
             m_score_frame.Enabled = m_show_scores;
-            m_score_output.Enabled = m_show_scores;
-            m_coins_output.Enabled = m_show_scores;
-            m_souls_output.Enabled = m_show_scores;
-            m_score_label.Enabled = m_show_scores;
-            m_coins_label.Enabled = m_show_scores;
-            m_souls_label.Enabled = m_show_scores;
-
-            // While the alarm runs, the counter grows by 0.1 per frame from its resting 0.9, so
-            // five frames take it to 1.4. Once the alarm is done the counter snaps back to 0.9.
-            if (!m_score_effect_alarm.IsDone)
-            {
-                m_score_output.CurrentAnimation.Scale += 0.1f;
-            }
-            else
-            {
-                m_score_output.CurrentAnimation.Scale = 0.9f;
-            }
-            if (!m_coins_effect_alarm.IsDone)
-            {
-                m_coins_output.CurrentAnimation.Scale += 0.1f;
-            }
-            else
-            {
-                m_coins_output.CurrentAnimation.Scale = 0.9f;
-            }
-            if (!m_souls_effect_alarm.IsDone)
-            {
-                m_souls_output.CurrentAnimation.Scale += 0.1f;
-            }
-            else
-            {
-                m_souls_output.CurrentAnimation.Scale = 0.9f;
-            }
-
-            m_score_output.SetValue(ScoreKeeper.Score.ToString("0000000"));
+            m_score_counter.Update(m_show_scores);
+            m_coins_counter.Update(m_show_scores);
+            m_souls_counter.Update(m_show_scores);
+
+            m_score_counter.SetValue(ScoreKeeper.Score.ToString("0000000"));
 
             for (int i = 0; i < m_score_alerts.Length; i++)
             {
@@ -216,7 +160,7 @@
                         // f is the fraction of time left, falling from 1 to 0. Alerts therefore
                         // rise 3 px per frame at first and slow to a stop; halfway through they
                         // move 1.5 px.
-                        float f = (float)m_alarms[i].Remaining.TotalMilliseconds / (float)m_alarms[i].Total.TotalMilliseconds;
+                        float f = FractionLeft(m_alarms[i]);
                         loc.Y -= f * 3;
                         m_score_alerts[i].Location = loc;
 
@@ -246,7 +190,7 @@
                 {
                     if (!m_score_alerts[use_index].Enabled)
                     {
-                        m_score_effect_alarm.ReStart();// score effect animation begins on the adding an alert - to make sure it is visible for only a short time
+                        m_score_counter.Pulse();// score effect animation begins on the adding an alert - to make sure it is visible for only a short time
                         alert_txt = m_score_alerts[use_index];
                         break;
                     }
@@ -276,16 +220,16 @@
 
         public static void AddCoin()
         {
-            m_coins_effect_alarm.ReStart();
+            m_coins_counter.Pulse();
             // The value comes from ScoreKeeper, so it must be incremented before this call, as
             // Soul does.
-            m_coins_output.SetValue(ScoreKeeper.Coins.ToString(sm_coins_format));
+            m_coins_counter.SetValue(ScoreKeeper.Coins.ToString(sm_coins_format));
         }
 
         public static void AddSoul()
         {
-            m_souls_effect_alarm.ReStart();
-            m_souls_output.SetValue(ScoreKeeper.Souls.ToString(sm_coins_format));
+            m_souls_counter.Pulse();
+            m_souls_counter.SetValue(ScoreKeeper.Souls.ToString(sm_coins_format));
         }
 
         public static void PressShoot(float Y)
@@ -336,5 +280,85 @@
         {
             get { return m_crosshair.IsPressed; }
         }
+
+        /// <summary>
+        /// Share of a running alarm's time that is still left, falling from 1 to 0.
+        /// </summary>
+        static float FractionLeft(Alarms.Alarm Timer)
+        {
+            return (float)Timer.Remaining.TotalMilliseconds / (float)Timer.Total.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// A label and its output on the score panel, with the alarm that times the output's pulse.
+        /// </summary>
+        sealed class PulseCounter
+        {
+            const float REST_SCALE = 0.9f;
+            const float PEAK_SCALE = 1.4f;
+
+            readonly string m_alarm_name, m_label_name, m_output_name;
+
+            Text m_label, m_output;
+            Alarms.Alarm m_effect_alarm;
+
+            public PulseCounter(string AlarmName, string LabelName, string OutputName)
+            {
+                m_alarm_name = AlarmName;
+                m_label_name = LabelName;
+                m_output_name = OutputName;
+            }
+
+            public void Bind(GUI Hud)
+            {
+                m_label = Hud.GetText(m_label_name);
+                m_output = Hud.GetText(m_output_name);
+
+                // An effect alarm that already exists is not created again, and the field keeps
+                // the earlier reference.
+                if (Alarms.Get(m_alarm_name) == null)
+                {
+                    m_effect_alarm = Alarms.New(m_alarm_name, 0, 0, 100, true);
+                }
+            }
+
+            public void Release()
+            {
+                Alarms.Remove(m_alarm_name);
+                m_label = null;
+                m_output = null;
+            }
+
+            public void Clear(string ZeroText)
+            {
+                m_output.SetValue(ZeroText);
+                m_effect_alarm.Stop();
+            }
+
+            public void SetValue(string Value)
+            {
+                m_output.SetValue(Value);
+            }
+
+            public void Pulse()
+            {
+                m_effect_alarm.ReStart();
+            }
+
+            public void Update(bool Show)
+            {
+                m_label.Enabled = Show;
+                m_output.Enabled = Show;
+
+                // The scale depends only on the time left, so a restart returns it to the peak and
+                // can never push it further, whatever the frame rate.
+                float scale = REST_SCALE;
+                if (!m_effect_alarm.IsDone)
+                {
+                    scale += (PEAK_SCALE - REST_SCALE) * FractionLeft(m_effect_alarm);
+                }
+                m_output.CurrentAnimation.Scale = scale;
+            }
+        }
     }
 }
